The spotting code keeps each side's values from before the last full pass and marks hexes revealed between passes, but no caller can read any of it. Callers should be able to ask which hexes a side has newly spotted, for example to highlight fresh sightings.

UpdateSpotted calls SetOldSpot before FindSpotted. SetOldSpot copies each hex's Allied value into _old_spot0 and its Axis value into _old_spot1. UpdateSpottedHex sets _updated on a hex it raises to SpottedYes between full passes. All three grids are private, and nothing in the class ever reads them back. The snapshot and the per-hex marks are kept up to date, but nobody can use them. A subclass such as Move, or a display layer, can only compare IsSpotted against a copy of its own.

The direct fix is a small read-only surface over the data the class already keeps. First, a query for the snapshot value of a given side. Second, a check that a side holds SpottedYes now but did not when the snapshot was taken. Third, a query for the _updated mark on a hex. I considered making the grids protected instead. That would tie subclasses to the Allied-in-0, Axis-in-1 layout and let them write to the grids. Methods that take a SideValue keep that mapping in one place and leave the grids safe from outside writes.

Edge cases. The snapshot only stores Allied and Axis, so any other side, including XNoSide, reads as SpottedNo. SetOldSpot fills the grids from AllocateAll's SpottedNo until it first runs, so before that any current SpottedYes counts as new. If FindSpotted runs without UpdateSpotted, the snapshot is not refreshed, and the comparison is against the last UpdateSpotted. UpdateSpotted resets _updated after its pass. The per-hex query therefore covers only reveals made by UpdateSpottedHex since the last full update. None of this changes how spotting is computed or what IsSpotted returns.

Example: Axis held SpottedUnknown on hex (3,4) at the snapshot and now holds SpottedYes. Today nothing reports the change. With the new check, NewlySpotted((3,4), XAxisSide) gives true. If Axis already had SpottedYes at the snapshot, it gives false. A test should pin down two things. OldSpotted(hex, XNoSide) gives SpottedNo. WasUpdated becomes true after a successful UpdateSpottedHex and false again after UpdateSpotted.

@@ -184,6 +184,14 @@
 	}
 
 	/// <summary>
+	/// True when UpdateSpottedHex revealed hex since the last UpdateSpotted.
+	/// </summary>
+	public bool WasUpdated(HexCoor hex)
+	{
+		return _updated[hex.X, hex.Y];
+	}
+
+	/// <summary>
 	/// Returns at the first hex in the box that is owned by side, has a spotter and has LOS through
 	/// GoodLOSI. ClearBlock runs only after a failed LOS test.
 	/// </summary>
@@ -234,6 +242,25 @@
 				_old_spot1[x, y] = IsSpotted(hex, SideValue.XAxisSide);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The value SetOldSpot last copied for side; any side other than Allied or Axis gives
+	/// SpottedNo.
+	/// </summary>
+	public SpottedValue OldSpotted(HexCoor hex, SideValue side)
+	{
+		if( side == SideValue.XAlliedSide )
+			return _old_spot0[hex.X, hex.Y];
+		if( side == SideValue.XAxisSide )
+			return _old_spot1[hex.X, hex.Y];
+		return SpottedValue.SpottedNo;
+	}
+
+	public bool NewlySpotted(HexCoor hex, SideValue side)
+	{
+		return IsSpotted(hex, side) == SpottedValue.SpottedYes
+			&& OldSpotted(hex, side) != SpottedValue.SpottedYes;
 	}
 
 	/// <summary>
